Invoice PDF export only looks for a browser in a fixed set of install paths on Windows and macOS, or under a fixed set of names on Linux. Someone whose Chromium-based browser is portable, installed elsewhere or named differently cannot point the export at it, and the export falls back to other converters although a suitable browser is on the machine.

Let users name the browser through an `INVOICE_PDF_BROWSER` environment variable holding a path or an executable name. That browser should be tried first. If it is unset, blank or unusable, export should carry on as it does today.

The browser step walks `ChromiumCandidates`, and that array is the only source of executables it ever tries. Its own description says what it holds: install paths on Windows and macOS, and executable names resolved through PATH on Linux. All of that is fixed in the source, so a browser that is perfectly able to print the document but lives in another folder, or goes by another name, is never started. The user has no way to correct this short of moving or reinstalling the browser.

I could lengthen the array, but that only moves the boundary: there is always one more folder or one more package name, and each addition is another failed start on machines that lack it. What is missing is a way for the person who knows where the browser is to say so. The loop already copes with either a full path or a bare name, because the candidate goes straight into `ProcessStartInfo`, so a single configured string fits in without touching how the browser is launched.

For where that string comes from, I prefer an environment variable to a constructor argument or an extra method parameter. The service is registered as a singleton behind its interface, and the billing tests construct it directly with no arguments, so both keep working untouched. I read the variable when the candidates are assembled for an export and not once in a static field. A test can then set and clear it inside one process, although a user who changes it in the system settings will probably still have to restart the application to see it.

The configured browser goes first, not last. If someone names a browser, they most likely want that one used even when a built-in candidate is also installed, and appending it would make the setting do nothing in exactly that case. The built-in candidates stay behind it in their present order. The comment above the loop already states that a path or name that isn't installed is logged as a warning and turned into null, after which the loop moves on, so a mistyped value costs one failed start and not the export.

Take Windows with the variable set to `D:\Tools\Chromium\chrome.exe`. Today the value is ignored and the loop begins with the first built-in install path. With the new lines the sequence starts with `D:\Tools\Chromium\chrome.exe` and continues with the six built-in candidates. On Linux, setting it to `chromium` puts that name at the front and leaves it out of its later position, so the same browser is not started a second time after it has failed.

A few values need care. An unset variable, one holding only spaces, and one holding just a pair of quotes all end up null or empty after trimming, and then the array is returned exactly as it is. Surrounding double quotes are stripped because a path with spaces is easily stored with them, and `"D:\My Tools\chrome.exe"` should mean the same file with or without. The duplicate check ignores case on Windows only, since names elsewhere can differ by case alone.

One existing statement stops being true. The timeout applies per tool run, and the comment beside it works out a Windows worst case of 7 × 60 = 420 s from six browsers plus wkhtmltopdf. A configured browser outside the built-in set adds one more run, so the ceiling becomes 8 × 60 = 480 s; without one it remains 420 s. I accept the extra minute, because it arises only when the configured browser hangs, and I update the comment to give both figures.

Tests should pin down the order and the fallback. With the variable pointing at a small script that writes a known file to the `--print-to-pdf` path, the export should return those bytes even where a built-in browser exists. With it pointing at a missing file, the result should match what the same machine gives with the variable unset, and a blank value should behave likewise. Because environment variables are shared across the process, such tests have to restore the earlier value and must not run in parallel with other export tests.

@@ -12,8 +12,16 @@
 public sealed class InvoiceExportService : IInvoiceExportService
 {
     /// <summary>
-    /// Chromium-based browsers that print the HTML document and honour @page, tried in
-    /// order. The list depends on the OS: install paths on Windows and macOS, executable
+    /// Environment variable naming the Chromium-based browser to try first, for one that is
+    /// installed outside the built-in locations. It holds a full path, or an executable name
+    /// to resolve through PATH.
+    /// </summary>
+    private const string BrowserVariable = "INVOICE_PDF_BROWSER";
+
+    /// <summary>
+    /// Built-in Chromium-based browsers that print the HTML document and honour @page, tried
+    /// in order after any browser named by <see cref="BrowserVariable"/>. The list depends on
+    /// the OS: install paths on Windows and macOS, executable
     /// names resolved through PATH on Linux.
     /// </summary>
     private static readonly string[] ChromiumCandidates =
@@ -140,7 +148,7 @@
         // Candidates are tried in order and the first that yields a non-empty PDF wins. A path or
         // name that isn't installed makes Process.Start throw, which RunToolAsync logs as a
         // warning and turns into null, so the loop moves on.
-        foreach (var candidate in ChromiumCandidates)
+        foreach (var candidate in BrowserCandidates())
         {
             var psi = new ProcessStartInfo(candidate)
             {
@@ -169,6 +177,24 @@
     }
 
     /// <summary>
+    /// The browsers to try, in order: the one named by <see cref="BrowserVariable"/> when it
+    /// is set, then the built-in candidates.
+    /// </summary>
+    private static IEnumerable<string> BrowserCandidates()
+    {
+        // A path with spaces is easily stored together with its quotes, so those are dropped.
+        var configured = Environment.GetEnvironmentVariable(BrowserVariable)?.Trim().Trim('"');
+        if (string.IsNullOrWhiteSpace(configured)) return ChromiumCandidates;
+
+        // A configured browser that is also built in moves to the front instead of being tried
+        // twice.
+        var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        return ChromiumCandidates
+            .Where(candidate => !comparer.Equals(candidate, configured))
+            .Prepend(configured);
+    }
+
+    /// <summary>
     /// wkhtmltopdf conversion, shared by every OS. The executable is the unqualified name,
     /// resolved through PATH. Margins are pinned to zero, matching the browser path.
     /// </summary>
@@ -209,9 +235,10 @@
             var stderr = process.StandardError.ReadToEndAsync();
             var stdout = process.StandardOutput.ReadToEndAsync();
 
-            // The budget applies per tool run, not per export. On Windows, six browser candidates
-            // plus wkhtmltopdf can each use the full 60 s, so a worst case is about 7 × 60 = 420
-            // s.
+            // The budget applies per tool run, not per export. On Windows, six built-in browser
+            // candidates plus wkhtmltopdf can each use the full 60 s, so a worst case is about
+            // 7 × 60 = 420 s, or 8 × 60 = 480 s with a configured browser outside the built-in
+            // list.
             using var timeout = new CancellationTokenSource(ToolTimeout);
             try
             {
